The method that turns the composite registry reply into this object's fields is hard to read and risky to maintain. Nearly every line spells out the full path from the reply down to the value, such as the first record, then the section, then the person block, then the basic data block. The same day/month/year formatting is also written out three times. A future fix to one copy can easily miss the others. The mapping should be restructured so each section is named once and the date rule lives in one place. Every field value, fallback order, error text and return value must stay exactly as it is today.

The `TCKimlikNoSorgula` getter does three things in sequence. It resets every field, calls the service, and then copies values out of `p.SorguSonucu[0]` into the private fields. The third part is by far the largest, and nearly every line in it begins with a chain such as `p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi`. Many lines also repeat that chain twice in a `HasValue ? ToString() : ""` conditional. It is hard to see at a glance which section a line reads from. A line copied from the citizen block into a fallback block and not fully adjusted would still compile and quietly read the wrong section.

The birth date is the clearest case of this duplication. The citizen, blue-card and foreign blocks each compute `gun`, `ay` and `yil` with the same "--" fallback and join them with "/". The rule is the same each time, but it lives in three copies, and the foreign copy reads `DogumTarih` from `KisiBilgisi` rather than from `TemelBilgisi`. Changing the format, for example to pad the day, would mean editing three places and hoping they stay in step.

I want to keep the getter as one straight-line mapping, because the fallback order (citizen, blue-card person, blue-card info, foreign person) reads most clearly top to bottom. Instead of splitting it into per-section methods, I will name each section once in a local. Per-section methods would need the generated proxy types of each section spelled out as parameter types. The locals can use `var`, which the getter already uses for `p`, so no proxy type name has to appear. The first record becomes `sonuc`, the citizen section `vatandas`, and its person block `kisi`, with `temel`, `dogum` and `kayitYeri` below it. The card blocks become `cuzdan` and `tckk`. The blue-card section becomes `maviKart` with `maviKisi`, `maviTemel` and `kart`. The foreign section becomes `yabanci` with `yabanciKisi` and `yabanciTemel`. Distinct names for the parallel blocks make it obvious which section each assignment draws from, even though sibling scopes would allow reuse.

For the date I will add a small private helper region before the finalizer. `TarihParcasi<T>(T? deger)` returns the part's text or "--". `TarihMetni` joins three parts with "/". The parts are probably nullable numbers, since the code calls `HasValue` on them, but I don't want to assume that `Gun`, `Ay` and `Yil` share one underlying type. So `TarihMetni` takes three separate struct type parameters and lets inference pick them from each argument. `Nullable<T>.ToString()` with a value gives the same text as the current `Gun.ToString()` on the nullable, so the output is character-for-character unchanged.

Nothing about the outcome should change, and that is the main constraint. The subtle part is exceptions. The citizen block currently dereferences `TemelBilgisi`, `DogumTarih`, `KayitYeriBilgisi`, `Cinsiyet`, `Il` and others without checks. A missing one throws a NullReferenceException, which the catch turns into `"(e)" + ex.Message` and a `false` result. Fields already assigned before the throw keep their values, because the catch does not clear them. So the new lines must throw at the same point and after the same assignments.

Pulling a property into a local never throws by itself. `var temel = kisi.TemelBilgisi;` is harmless even when the value is null, and the first dereference that follows, `_Ad = temel.Ad`, is exactly the access that throws today. The same holds for `var dogum = temel.DogumTarih;` followed by `TarihMetni(dogum.Gun, ...)`. The null dereference happens while the arguments are evaluated, before `_DogumTarih` is assigned, which matches the current code where `gun` is computed first. `var kayitYeri = kisi.KayitYeriBilgisi;` followed by `_Cilt = kayitYeri.Cilt.Kod.ToString()` is likewise unchanged. I will keep every assignment in its present order so the partially filled state after an exception is also identical.

Take a citizen record with `TCKimlikNo` set, `TemelBilgisi` null and `KisiBilgisi` present. Today `_TCKimlikNo` becomes the number, the `_Ad` line throws, `HataKodu` becomes "(e)" followed by the runtime's null-reference message, and the getter returns false. With the locals, `_TCKimlikNo` is set the same way, `temel` is null, `temel.Ad` throws, and the outcome is identical.

A normal case is a citizen record with day 5, month 3 and no year. Today it yields "5/3/--". Through the helper, `TarihParcasi` gives "5", "3" and "--", and `TarihMetni` joins them into "5/3/--". The existing comment describing that example stays accurate, so I leave it. I will repeat the rule in the helper's summary, since that is now where it lives.

The fallback conditions stay untouched in meaning. Each of the blue-card person, blue-card info and foreign person blocks still tests its own section for null together with `string.IsNullOrEmpty(_TCKimlikNo)`. A citizen section that supplies an empty `TCKimlikNo` therefore still lets the blue-card block overwrite `_Ad`, `_Soyad` and the rest. Take a reply with no citizen section and a blue-card `KisiBilgisi` whose `KimlikNo` is empty but which has a `MaviKartBilgisi` with a number. `_TCKimlikNo` becomes "" first and then the card's number, with `_Ad` and `_Soyad` taken from the card, just as now. The guards on `TemelBilgisi`, `DogumTarih` and `Cinsiyet` inside the fallback blocks remain. The foreign block keeps reading the date from `yabanciKisi.DogumTarih` and not from its `TemelBilgisi`, and its comment stays in place.

The `sonuc` local is read once from `p.SorguSonucu[0]`, inside the `Count > 0` branch. A null `SorguSonucu` still throws at `p.SorguSonucu.Count`, before any local exists, and an empty list still leads to "Kayıt bulunamadı.". Reading the indexer once instead of dozens of times could only differ if the proxy list produced a different element on each access. A generated data contract list does not, so I treat this as the same value.

The public surface is untouched. The getters, the `fn` properties, `ArananTCKimlikNo`, `HataKodu` and the `TCKimlikNoSorgula` name and return semantics all stay as they are. The two new helpers are private and static, so nothing that implements or consumes `IKisiBilgileri` is affected. No new `using` is needed. Nullable generics and `var` are plain language features, and the helpers call nothing outside the base library.

Most of the existing comments are still true after the rewrite, because they describe behaviour rather than the spelling of the paths. These include the one about missing numbers becoming "", the one about ID card sections being read even when `KisiBilgisi` is null, and the ones about `SeriNo` and the fallback order. I keep them where they are. I add one short comment where the locals are introduced, explaining that each section is read once.

A test should feed a stubbed reply through the mapping and compare every getter against a snapshot taken with the current code. The cases are a full citizen record, a citizen record with missing date parts, a reply with only a blue-card section, a reply with only a foreign section, and a citizen record whose `TemelBilgisi` is null. The last case should check the return value of false, a `HataKodu` starting with "(e)", and that `TCKimlikNo` still holds the number assigned before the failure. A direct test of `TarihMetni` with all parts present, all absent and mixed would pin down the "--" rule and the absence of zero-padding.

@@ -179,60 +179,68 @@
                         // so callers must check HataKodu as well as the return value.
                         if (p.SorguSonucu.Count > 0)
                         {
+                            // The first record and each of its sections are read once into a
+                            // local, so every assignment below names the section it comes from.
+                            var sonuc = p.SorguSonucu[0];
+                            var vatandas = sonuc.TCVatandasiKisiKutukleri;
+
                             // A null citizen section goes straight on to the blue-card and foreign
                             // checks, with _TCKimlikNo still null.
-                            if (p.SorguSonucu[0].TCVatandasiKisiKutukleri != null)
+                            if (vatandas != null)
                             {
-                                if (p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi != null)
-                                {
+                                if (vatandas.KisiBilgisi != null)
+                                {
+                                    var kisi = vatandas.KisiBilgisi;
                                     // A missing number becomes "" rather than null. Because the
                                     // blue-card and foreign blocks below test with
                                     // string.IsNullOrEmpty, they may still overwrite these fields
                                     // in that case.
-                                    _TCKimlikNo = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TCKimlikNo.HasValue ? p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TCKimlikNo.ToString() : "";
-                                    _Ad = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.Ad;
-                                    _Soyad = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.Soyad;
+                                    _TCKimlikNo = kisi.TCKimlikNo.HasValue ? kisi.TCKimlikNo.ToString() : "";
+                                    var temel = kisi.TemelBilgisi;
+                                    _Ad = temel.Ad;
+                                    _Soyad = temel.Soyad;
                                     // Each date part without a value prints as "--", and parts are
                                     // not zero-padded: day 5, month 3 and no year give "5/3/--".
-                                    string gun = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Gun.HasValue ? p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Gun.ToString() : "--";
-                                    string ay = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Ay.HasValue ? p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Ay.ToString() : "--";
-                                    string yil = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Yil.HasValue ? p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Yil.ToString() : "--";
-                                    _DogumTarih = gun + "/" + ay + "/" + yil;
-                                    _AnneAd = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.AnneAd;
-                                    _BabaAd = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.BabaAd;
-                                    _DogumYer = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumYer;
-                                    _DogumYerKod = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.DogumYerKod.ToString();
-                                    _Cinsiyet = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.TemelBilgisi.Cinsiyet.Kod.ToString();
+                                    var dogum = temel.DogumTarih;
+                                    _DogumTarih = TarihMetni(dogum.Gun, dogum.Ay, dogum.Yil);
+                                    _AnneAd = temel.AnneAd;
+                                    _BabaAd = temel.BabaAd;
+                                    _DogumYer = temel.DogumYer;
+                                    _DogumYerKod = kisi.DogumYerKod.ToString();
+                                    _Cinsiyet = temel.Cinsiyet.Kod.ToString();
 
                                     // Without a status record, MedeniHal stays empty.
-                                    if (p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.DurumBilgisi != null)
+                                    if (kisi.DurumBilgisi != null)
                                     {
-                                        _MedeniHal = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.DurumBilgisi.MedeniHal.Kod.ToString();
+                                        _MedeniHal = kisi.DurumBilgisi.MedeniHal.Kod.ToString();
                                     }
 
-                                    _Cilt = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.Cilt.Kod.ToString();
-                                    _AileSiraNo = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.AileSiraNo.ToString();
-                                    _BireySiraNo = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.BireySiraNo.ToString();
+                                    var kayitYeri = kisi.KayitYeriBilgisi;
+                                    _Cilt = kayitYeri.Cilt.Kod.ToString();
+                                    _AileSiraNo = kayitYeri.AileSiraNo.ToString();
+                                    _BireySiraNo = kayitYeri.BireySiraNo.ToString();
                                     // Il and Ilce each yield two fields: the Kod as text goes into
                                     // IlKod or IlceKod, and the Aciklama goes into Il or Ilce.
-                                    _IlKod = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.Il.Kod.ToString();
-                                    _Il = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.Il.Aciklama;
-                                    _IlceKod = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.Ilce.Kod.ToString();
-                                    _Ilce = p.SorguSonucu[0].TCVatandasiKisiKutukleri.KisiBilgisi.KayitYeriBilgisi.Ilce.Aciklama;
+                                    _IlKod = kayitYeri.Il.Kod.ToString();
+                                    _Il = kayitYeri.Il.Aciklama;
+                                    _IlceKod = kayitYeri.Ilce.Kod.ToString();
+                                    _Ilce = kayitYeri.Ilce.Aciklama;
                                 }
                                 // The ID card sections are read whenever the citizen section is
                                 // present, even when its KisiBilgisi was null.
-                                if (p.SorguSonucu[0].TCVatandasiKisiKutukleri.NufusCuzdaniBilgisi != null)
-                                {
-                                    _CuzdanNo = p.SorguSonucu[0].TCVatandasiKisiKutukleri.NufusCuzdaniBilgisi.No.HasValue ? p.SorguSonucu[0].TCVatandasiKisiKutukleri.NufusCuzdaniBilgisi.No.ToString() : "";
-                                    _CuzdanSeri = p.SorguSonucu[0].TCVatandasiKisiKutukleri.NufusCuzdaniBilgisi.Seri;
-                                }
-
-                                if (p.SorguSonucu[0].TCVatandasiKisiKutukleri.TCKKBilgisi != null)
+                                var cuzdan = vatandas.NufusCuzdaniBilgisi;
+                                if (cuzdan != null)
+                                {
+                                    _CuzdanNo = cuzdan.No.HasValue ? cuzdan.No.ToString() : "";
+                                    _CuzdanSeri = cuzdan.Seri;
+                                }
+
+                                var tckk = vatandas.TCKKBilgisi;
+                                if (tckk != null)
                                 {
                                     // A null SeriNo becomes "", so the SeriNo property is null
                                     // only when TCKKBilgisi itself is absent.
-                                    _SeriNo = p.SorguSonucu[0].TCVatandasiKisiKutukleri.TCKKBilgisi.SeriNo ?? "";
+                                    _SeriNo = tckk.SeriNo ?? "";
                                 }
                             }
 
@@ -240,39 +248,39 @@
                             // only while _TCKimlikNo is null or empty, so the first source with a
                             // non-empty number wins, in the order: citizen, blue-card person,
                             // blue-card info, foreign person.
-                            if (p.SorguSonucu[0].MaviKartliKisiKutukleri != null)
+                            var maviKart = sonuc.MaviKartliKisiKutukleri;
+                            if (maviKart != null)
                             {
                                 // For example, with no citizen section and a blue-card KisiBilgisi
                                 // holding a number, this block sets _TCKimlikNo and the later
                                 // blocks are skipped. If that KimlikNo has no value, it sets ""
                                 // and the next block may still run.
-                                if (p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi != null && string.IsNullOrEmpty(_TCKimlikNo))
-                                {
-                                    _TCKimlikNo = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.KimlikNo.HasValue ? p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.KimlikNo.ToString() : "";
-
-                                    if (p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi != null)
+                                if (maviKart.KisiBilgisi != null && string.IsNullOrEmpty(_TCKimlikNo))
+                                {
+                                    var maviKisi = maviKart.KisiBilgisi;
+                                    _TCKimlikNo = maviKisi.KimlikNo.HasValue ? maviKisi.KimlikNo.ToString() : "";
+
+                                    if (maviKisi.TemelBilgisi != null)
                                     {
-                                        _Ad = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.Ad;
-                                        _Soyad = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.Soyad;
+                                        var maviTemel = maviKisi.TemelBilgisi;
+                                        _Ad = maviTemel.Ad;
+                                        _Soyad = maviTemel.Soyad;
 
                                         // Without a DogumTarih, _DogumTarih keeps what it had:
                                         // null after the reset, or the value the citizen section
                                         // wrote when that section gave no number.
-                                        if (p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih != null)
+                                        if (maviTemel.DogumTarih != null)
                                         {
-                                            string gun = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Gun.HasValue ? p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Gun.ToString() : "--";
-                                            string ay = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Ay.HasValue ? p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Ay.ToString() : "--";
-                                            string yil = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Yil.HasValue ? p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumTarih.Yil.ToString() : "--";
-                                            _DogumTarih = gun + "/" + ay + "/" + yil;
+                                            _DogumTarih = TarihMetni(maviTemel.DogumTarih.Gun, maviTemel.DogumTarih.Ay, maviTemel.DogumTarih.Yil);
                                         }
 
-                                        _AnneAd = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.AnneAd;
-                                        _BabaAd = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.BabaAd;
-                                        _DogumYer = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumYer;
-
-                                        if (p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.Cinsiyet != null)
+                                        _AnneAd = maviTemel.AnneAd;
+                                        _BabaAd = maviTemel.BabaAd;
+                                        _DogumYer = maviTemel.DogumYer;
+
+                                        if (maviTemel.Cinsiyet != null)
                                         {
-                                            _Cinsiyet = p.SorguSonucu[0].MaviKartliKisiKutukleri.KisiBilgisi.TemelBilgisi.Cinsiyet.Kod.ToString();
+                                            _Cinsiyet = maviTemel.Cinsiyet.Kod.ToString();
                                         }
                                     }
 
@@ -282,45 +290,46 @@
                                 // other fields keep whatever earlier blocks left, and MedeniHal,
                                 // the card fields and the registration fields are never set by
                                 // these fallback blocks.
-                                if (p.SorguSonucu[0].MaviKartliKisiKutukleri.MaviKartBilgisi != null && string.IsNullOrEmpty(_TCKimlikNo))
-                                {
-                                    _TCKimlikNo = p.SorguSonucu[0].MaviKartliKisiKutukleri.MaviKartBilgisi.KimlikNo.HasValue ? p.SorguSonucu[0].MaviKartliKisiKutukleri.MaviKartBilgisi.KimlikNo.ToString() : "";
-                                    _Ad = p.SorguSonucu[0].MaviKartliKisiKutukleri.MaviKartBilgisi.Ad;
-                                    _Soyad = p.SorguSonucu[0].MaviKartliKisiKutukleri.MaviKartBilgisi.Soyad;
+                                if (maviKart.MaviKartBilgisi != null && string.IsNullOrEmpty(_TCKimlikNo))
+                                {
+                                    var kart = maviKart.MaviKartBilgisi;
+                                    _TCKimlikNo = kart.KimlikNo.HasValue ? kart.KimlikNo.ToString() : "";
+                                    _Ad = kart.Ad;
+                                    _Soyad = kart.Soyad;
                                 }
 
 
                             }
 
-                            if (p.SorguSonucu[0].YabanciKisiKutukleri != null)
+                            var yabanci = sonuc.YabanciKisiKutukleri;
+                            if (yabanci != null)
                             {
-                                if (p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi != null && string.IsNullOrEmpty(_TCKimlikNo))
-                                {
-                                    _TCKimlikNo = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.KimlikNo.HasValue ? p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.KimlikNo.ToString() : "";
-
-                                    if (p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi != null)
+                                if (yabanci.KisiBilgisi != null && string.IsNullOrEmpty(_TCKimlikNo))
+                                {
+                                    var yabanciKisi = yabanci.KisiBilgisi;
+                                    _TCKimlikNo = yabanciKisi.KimlikNo.HasValue ? yabanciKisi.KimlikNo.ToString() : "";
+
+                                    if (yabanciKisi.TemelBilgisi != null)
                                     {
-                                        _Ad = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.Ad;
-                                        _Soyad = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.Soyad;
+                                        var yabanciTemel = yabanciKisi.TemelBilgisi;
+                                        _Ad = yabanciTemel.Ad;
+                                        _Soyad = yabanciTemel.Soyad;
 
                                         // Here the birth date is taken from KisiBilgisi directly,
                                         // not from TemelBilgisi as in the citizen and blue-card
                                         // sections.
-                                        if (p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih != null)
+                                        if (yabanciKisi.DogumTarih != null)
                                         {
-                                            string gun = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih.Gun.HasValue ? p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih.Gun.ToString() : "--";
-                                            string ay = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih.Ay.HasValue ? p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih.Ay.ToString() : "--";
-                                            string yil = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih.Yil.HasValue ? p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.DogumTarih.Yil.ToString() : "--";
-                                            _DogumTarih = gun + "/" + ay + "/" + yil;
+                                            _DogumTarih = TarihMetni(yabanciKisi.DogumTarih.Gun, yabanciKisi.DogumTarih.Ay, yabanciKisi.DogumTarih.Yil);
                                         }
 
-                                        _AnneAd = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.AnneAd;
-                                        _BabaAd = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.BabaAd;
-                                        _DogumYer = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.DogumYer;
-
-                                        if (p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.Cinsiyet != null)
+                                        _AnneAd = yabanciTemel.AnneAd;
+                                        _BabaAd = yabanciTemel.BabaAd;
+                                        _DogumYer = yabanciTemel.DogumYer;
+
+                                        if (yabanciTemel.Cinsiyet != null)
                                         {
-                                            _Cinsiyet = p.SorguSonucu[0].YabanciKisiKutukleri.KisiBilgisi.TemelBilgisi.Cinsiyet.Kod.ToString();
+                                            _Cinsiyet = yabanciTemel.Cinsiyet.Kod.ToString();
                                         }
                                     }
                                 }
@@ -354,6 +363,29 @@
         }
         #endregion
 
+        #region "Helpers"
+        /// <summary>
+        /// Formats a birth date as day/month/year for every section of the reply. Each part
+        /// without a value prints as "--", and parts are not zero-padded, so day 5, month 3 and
+        /// no year give "5/3/--".
+        /// </summary>
+        private static string TarihMetni<TGun, TAy, TYil>(TGun? gun, TAy? ay, TYil? yil)
+            where TGun : struct
+            where TAy : struct
+            where TYil : struct
+        {
+            return TarihParcasi(gun) + "/" + TarihParcasi(ay) + "/" + TarihParcasi(yil);
+        }
+
+        /// <summary>
+        /// Returns one date part as text, or "--" when it has no value.
+        /// </summary>
+        private static string TarihParcasi<T>(T? deger) where T : struct
+        {
+            return deger.HasValue ? deger.ToString() : "--";
+        }
+        #endregion
+
         ~KisiBilgileri()
         {
         }
